When a user opens a contract, nothing says how far its review has got; the steps have to be counted by hand, which is awkward on a phone. Show the number of decided steps out of the total beside the contract's state, and leave the state unchanged when there are no steps.

When a contract is opened, the code stores the number of review rows in lbCheckerCount and binds those rows into dlCheck. That number is only the total. Nothing at this point works out how many steps already have a decision, so the user has to read down the chain and count. The state label is the natural home for a short progress figure, because it describes where the contract stands and probably sits above the chain on the page.

I count from the bound items, not from the DataTable. Each item has a lbcheckdecided label, and a blank one probably means the step is still pending, as in the per-step rendering. Reading the label keeps the summary in line with what the chain displays and saves me from relying on a column name in the query result. A counter raised inside dlCheck_ItemDataBound would also work, but it would need page-level state and a reset before each bind; a small method that walks dlCheck.Items after DataBind needs neither. It has to run after DataBind, since the items do not exist before then.

Take a contract with four steps, two of them decided, whose state label reads X. Today the label stays X and lbCheckerCount holds 4. With the change it reads X（已审核 2/4）. If no step is decided it ends in 0/4, which is still useful. With no review rows, dlCheck.Items.Count is 0 and the label stays X, because 0/0 would only confuse.

The suffix is appended to the label, so the label must be filled afresh from the contract row on every opening, otherwise suffixes would pile up; that is probably so, but still has to be checked. A test should pin down none, some and all steps decided, a decision made only of spaces counting as pending, the empty chain, and opening the same contract twice. The desktop page has its own handlers of the same names and is not affected.

@@ -131,6 +131,12 @@
                 lbCheckerCount.Text = dsinfo.ds.Tables[0].Rows.Count.ToString();
                 dlCheck.DataSource = dsinfo.ds;
                 dlCheck.DataBind();
+                // The progress is read from the bound items, so it has to follow DataBind. A
+                // contract without review steps keeps its plain state.
+                if (dlCheck.Items.Count > 0)
+                {
+                    lbState.Text = lbState.Text + "（已审核 " + DecidedCount() + "/" + dlCheck.Items.Count + "）";
+                }
             }
         }
         /// <summary>
@@ -288,6 +294,20 @@
         }
 
         /// <summary>
+        /// Number of review steps bound in dlCheck that already have a decision.
+        /// </summary>
+        private int DecidedCount()
+        {
+            int decided = 0;
+            foreach (DataListItem item in dlCheck.Items)
+            {
+                Label lbcheckdecided = (Label)item.FindControl("lbcheckdecided");
+                if (!string.IsNullOrWhiteSpace(lbcheckdecided.Text)) { decided++; }
+            }
+            return decided;
+        }
+
+        /// <summary>
         /// Called for each review step, in query order, while dlCheck binds in dlShow_ItemCommand.
         /// </summary>
         protected void dlCheck_ItemDataBound(object sender, DataListItemEventArgs e)
